When the panel tests fail, the message says nothing useful. A missing panel entry surfaces as a bare "Sequence contains no matching element". The check that the panel is empty in the family room does not say which entries are still showing. Failures should name the entry sought and the entries that are visible.

InPanel looks an entry up with First over the visible ObjectViews. When nothing matches, LINQ throws an InvalidOperationException with its generic text. That text does not say which name was asked for or what the panel actually holds. Almost every test in this class goes through InPanel, for the family names, girl1 before and after the drag, and girl1 after SwitchSet(3). A failure in any of them looks the same and tells nothing. The first test's closing check, DoesNotContain with a predicate over ObjectViews, has a similar gap. When it trips, the report can only print the views themselves, and those probably do not render as person names.

The simplest fix that stays inside the test file is a small helper that lists the names of the visible panel entries. That is the same filter, Alpha > 0, that InPanel and the first test already use. InPanel then looks the entry up with FirstOrDefault and fails through Assert.True with a message built from the name sought and that list. I keep the xUnit style the file already uses rather than throwing a custom exception. The lookup result is unchanged when an entry exists. The "nothing visible" check becomes Assert.Empty over the name list, so xUnit prints the leftover names itself. That check is exactly as strict as before, since an entry counts as visible under the same condition. The doc comment on InPanel says that First throws. That becomes false, so it has to be rewritten.

Suppose girl1 has faded out and daddy1 and mummy1 are still shown. Today the failure reads "Sequence contains no matching element". After the change it reads "No visible panel entry named girl1; visible: [daddy1, mummy1]". In the family room at (0, 0), if baby1 stays visible, Assert.Empty now reports a collection holding "baby1" instead of an opaque view.

The girl-specific DoesNotContain in the drag test compares by object, not by name, and stays as it is. Changing it is not part of this task. No passing test changes its outcome, because every assertion checks the same condition as before.

@@ -14,11 +14,21 @@
 	public class FetcherTests
 	{
 		/// <summary>
-		/// Entries hidden at alpha 0 are skipped, and First throws when no visible entry has that
-		/// name, which fails the test.
+		/// Names of the panel entries that are visible, that is with alpha above 0, for failure messages.
 		/// </summary>
-		static ObjectView InPanel(string name) =>
-			FetcherView.SharedFetcherView.AllSubViews.OfType<ObjectView>().First(v => v.Object.Name == name && v.Alpha > 0);
+		static string[] VisibleInPanel() =>
+			FetcherView.SharedFetcherView.AllSubViews.OfType<ObjectView>().Where(v => v.Alpha > 0).Select(v => v.Object.Name).ToArray();
+
+		/// <summary>
+		/// Entries hidden at alpha 0 are skipped. When no visible entry has that name the test fails
+		/// with a message naming the entry sought and the entries that are visible.
+		/// </summary>
+		static ObjectView InPanel(string name)
+		{
+			var view = FetcherView.SharedFetcherView.AllSubViews.OfType<ObjectView>().FirstOrDefault(v => v.Object.Name == name && v.Alpha > 0);
+			Assert.True(view != null, $"No visible panel entry named {name}; visible: [{string.Join(", ", VisibleInPanel())}]");
+			return view;
+		}
 
 		static CCPoint OnScreen(DHView view) =>
 			view.ConvertPointToView(new CCPoint(view.Bounds.size.Width / 2, view.Bounds.size.Height / 2), null);
@@ -34,7 +44,7 @@
 			// The family is in the room at (0, 0), so going there leaves no panel entry visible.
 			game.Controller.GotoRoomOffset(DHHouse.SharedDHHouse().GetRoomAtPositionLeftHeight(0, 0), 0);
 			game.Frames(0.5f);
-			Assert.DoesNotContain(FetcherView.SharedFetcherView.AllSubViews.OfType<ObjectView>(), v => v.Alpha > 0);
+			Assert.Empty(VisibleInPanel());
 		}
 
 		[Fact]
